A saved NPC record keeps a pregnancy and an adoption as separate flags and countdowns, plus a father ID for the next child. Nothing in the record says what they mean together. Anyone who wants to know from a save whether a child is on the way, how soon, and by birth or adoption has to combine the five values by hand. It is easy to take an idle countdown of 0 for a child due now. The record should answer these questions itself, including when both are running, without changing what is saved or how existing fields behave.

The record stores the next child in five loose fields. isPregnant goes with hoursTillBirth, isAdopting goes with hoursTillAdoption, and nextChildFatherID sits apart under its own comment. Each is a plain public field, and the header says the class has no logic beyond GetNumID. So the meaning of the group, as opposed to that of each value, is written down nowhere in the class.

The trap is in the countdowns. Both are uint, so neither can hold a negative "not running" value, and on a new instance both are 0. A zero in hoursTillBirth can mean a birth that is due or no pregnancy at all, and only isPregnant tells the two apart. A reader that takes the smaller of the two countdowns gets a wrong answer whenever just one of them is running with hours left and the idle one is at 0.

Take a record with isPregnant false, hoursTillBirth 0, isAdopting true and hoursTillAdoption 48. Today the record offers only those four values, and the smaller countdown is 0, which belongs to a pregnancy that does not exist. With the new queries the source is Adoption, the hours are 48 and the father ID is -1. That is the answer a save overview or a debugging tool would want.

The second case is both flags at once. Nothing in these fields rules it out, because they are independent booleans. With hoursTillBirth 30, hoursTillAdoption 12 and nextChildFatherID 7, the next child is the adopted one, so the queries give Adoption, 12 and -1. The 7 belongs to the later birth and should not be attached to the adopted child. If the adoption stands at 40 instead, they give Birth, 30 and 7.

A tie needs a rule, or the result depends on how the comparison happens to be written. I let the birth win when both countdowns are equal, by comparing with less-than-or-equal on the pregnancy side. This is a choice and not something the fields dictate, so the summary on the query states it. Both values are uint, so the comparison needs no conversion, and since I never subtract them there is no wrap-around to worry about.

I want the decision made in one place. GetPendingChildSource looks at the two flags and the two countdowns, and the other two queries ask it instead of testing the flags again. That way the hours and the father ID always describe the same child. Had each query its own conditions, a later change to the tie rule could leave one reporting the birth's hours and another treating the child as adopted.

For the hours I return a bool with an out parameter. Returning a bare uint would recreate the present ambiguity, since 0 is a legitimate count for a child due this hour. With the bool, a running pregnancy at 0 hours gives true and 0, while a record with neither flag set gives false and 0. The father ID needs no such split, because -1 already serves as its starting value. I give that value the name NoFatherID, so the initialiser and the new query share it.

The alternative the class itself suggests is to gather the five fields into a nested record, much as AIAgentSaveData is nested. I reject that because the class is marked [Serializable] and its public fields are what gets saved, so moving them would probably break existing saves. A stored "next child" field would be no better, as it could disagree with the flags. For the same reason I write methods and not properties, since some serializers pick up public properties as data. A constant and a nested enum type add no instance state either.

Callers keep working as they are. ActiveNPC builds this record and reads isPregnant, isAdopting and hoursTillAdoption back one by one, and all of those names and types stay. nextChildFatherID still starts at -1 on a new instance, only now through the constant. The enum lives inside the class so that its name cannot clash with another type in the global namespace. Whether the live NPC resolves a simultaneous birth and adoption in the same order still has to be checked, but the record only reports and changes nothing in play.

The comments need some care too. The header's claim that there is no logic beyond GetNumID stops being true, so it has to mention the new queries while still describing what GetNumID returns. I also put a short remark on each countdown saying which flag gives it meaning, because code that reads the fields directly meets the same trap and should find the warning there. The remark about nextChildFatherID starting at -1 remains correct.

Tests can build the record directly, with no scene needed. They should pin a fresh instance giving None, false and -1; a pregnancy alone at 0 hours giving Birth, true and 0; and an adoption alone beside an idle 0 birth countdown. With both flags set they should cover the birth sooner, the adoption sooner and equal countdowns, checking source, hours and father ID together each time. One more case is a pregnancy whose father was never assigned, which should give Birth with -1. A father ID left on a record that is only adopting should also come back as -1.

@@ -3,7 +3,9 @@
  * visual and animation state, notification timestamps, owned bed and chair structure IDs, art and
  * theatre visit tracking, and nested save records for its AI agent and its criminal, demesne and
  * opposition data. Every field is public and the class is marked [Serializable], so it holds data
- * with no logic beyond GetNumID, which returns id as the record's numeric identifier.
+ * with little logic of its own: GetNumID returns id as the record's numeric identifier, and a few
+ * read-only queries combine the pregnancy and adoption fields to tell how and when the next child
+ * arrives. The queries store nothing.
  * nextChildFatherID starts at -1 on a new instance, while the other int fields start at 0.
  */
 using System;
@@ -13,11 +15,27 @@
 [Serializable]
 public class ActiveNPCSaveData : IDBItemSaveData, ISerializableItem
 {
+    /// <summary>
+    /// Father ID used when there is no known father.
+    /// </summary>
+    public const int NoFatherID = -1;
+
+    /// <summary>
+    /// The way the next child of this NPC is due to arrive.
+    /// </summary>
+    public enum PendingChildSource
+    {
+        None,
+        Birth,
+        Adoption
+    }
+
     public int id;
     public int worldID;
 
     // Mother
     public bool isPregnant;
+    // Only meaningful while isPregnant is set
     public uint hoursTillBirth;
 
     public bool shadowsOn;
@@ -31,7 +49,7 @@
     public bool isWalking;
 
     // Mother (next child info)
-    public int nextChildFatherID = -1;
+    public int nextChildFatherID = NoFatherID;
 
     public AIAgentSaveData AIAgentSaveData;
     public uint lastHourTimestampHungerNotification;
@@ -43,6 +61,7 @@
 
     // Adoption 
     public bool isAdopting;
+    // Only meaningful while isAdopting is set
     public uint hoursTillAdoption;
 
     public bool dragged;
@@ -91,6 +110,48 @@
 
     public float drinkCooldownAlpha;
 
+    /// <summary>
+    /// Tells how the next child arrives. With a pregnancy and an adoption both running, the one
+    /// with fewer hours left is next, and the birth comes first on a tie.
+    /// </summary>
+    public PendingChildSource GetPendingChildSource()
+    {
+        if (isPregnant && (!isAdopting || hoursTillBirth <= hoursTillAdoption))
+        {
+            return PendingChildSource.Birth;
+        }
+
+        return isAdopting ? PendingChildSource.Adoption : PendingChildSource.None;
+    }
+
+    /// <summary>
+    /// Gives the hours left until the next child. Returns false, with hours at 0, when no child
+    /// is on the way.
+    /// </summary>
+    public bool TryGetHoursTillNextChild(out uint hours)
+    {
+        switch (GetPendingChildSource())
+        {
+            case PendingChildSource.Birth:
+                hours = hoursTillBirth;
+                return true;
+            case PendingChildSource.Adoption:
+                hours = hoursTillAdoption;
+                return true;
+            default:
+                hours = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Father of the next child, or NoFatherID when the next child is adopted or none is due.
+    /// </summary>
+    public int GetPendingChildFatherID()
+    {
+        return GetPendingChildSource() == PendingChildSource.Birth ? nextChildFatherID : NoFatherID;
+    }
+
     public int GetNumID()
     {
         return id;
